Every cached property of the element group (Location, Bounds, Anchor, Spacing, Style and Size) spells out its own check for stale values before returning. A cached property added later could easily omit that check and hand back outdated geometry without any sign of it. The freshness rule should be stated once and shared by all six, with the values callers read and the moment of recalculation unchanged.

Six getters, Location, Bounds, Anchor, Spacing, Style and Size, open with the same two lines: test dirty, call Recalculate if it is set, then return their own cached field. The only thing that differs between them is the field. The rule that a cached value may not be returned while the group is dirty is therefore written six times. Nothing is wrong in any of the copies today, but the rule has no single home, and a seventh cached getter that forgets it would still compile and would simply return an old value.

I want the check in one private method, EnsureCalculated, placed just ahead of the Location property, with each of the six getters calling it before returning its field. Its summary can then state the obligation for whoever adds the next cached value. All six have to move together, since leaving one or two with the inline check would make the reader wonder whether they differ for a reason.

I considered putting the test inside Recalculate itself and calling that unconditionally. It would save a method, but the name would then promise work that usually does not happen, and Recalculate would no longer be a plain "do it now" step. I also considered a generic helper that takes the cached field by reference and returns it, which would shrink each property to one line. That hides the order that matters, namely that the field is read only after the refresh, behind a ref argument, and it is more machinery than a two-line check deserves. A void method followed by an ordinary return keeps that order plain to see.

Behaviour stays the same in both states. Take a read of Anchor while dirty is true: at present the getter calls Recalculate and then returns cachedAnchor; afterwards it calls EnsureCalculated, which sees dirty set, calls Recalculate, and the getter then returns cachedAnchor. With dirty false, the present getter goes straight to the return, and the new one makes a call that does nothing and then returns the same field. Recalculate probably clears the flag itself, so the helper should not touch it; it only tests it, exactly as the getters do now. If Recalculate reads one of these properties along the way, that read meets the same condition as before. The setter on Location is not involved, and no signature changes, so callers have nothing to adapt to.

A test should pin down that each of the six properties refreshes by itself. For each one, build a group, read the property, add an element that alters the expected result, and read that same property first, before any other getter has had a chance to refresh the cache. Reading them in sequence on one group would prove only the first, because the later ones would find the values already fresh.

@@ -159,12 +159,21 @@
     return stringBuilder.ToString();
   }
 
+  /// <summary>
+  /// Every getter that returns a cached value must call this before reading its field. It
+  /// recalculates only while the group is dirty.
+  /// </summary>
+  private void EnsureCalculated()
+  {
+    if (this.dirty)
+      this.Recalculate();
+  }
+
   internal override PointF Location
   {
     get
     {
-      if (this.dirty)
-        this.Recalculate();
+      this.EnsureCalculated();
       return this.cachedLocation;
     }
     set
@@ -178,8 +187,7 @@
   {
     get
     {
-      if (this.dirty)
-        this.Recalculate();
+      this.EnsureCalculated();
       return this.cachedBounds;
     }
   }
@@ -190,8 +198,7 @@
   {
     get
     {
-      if (this.dirty)
-        this.Recalculate();
+      this.EnsureCalculated();
       return this.cachedAnchor;
     }
   }
@@ -200,8 +207,7 @@
   {
     get
     {
-      if (this.dirty)
-        this.Recalculate();
+      this.EnsureCalculated();
       return this.cachedSpacing;
     }
   }
@@ -210,8 +216,7 @@
   {
     get
     {
-      if (this.dirty)
-        this.Recalculate();
+      this.EnsureCalculated();
       return this.cachedStyle;
     }
   }
@@ -220,8 +225,7 @@
   {
     get
     {
-      if (this.dirty)
-        this.Recalculate();
+      this.EnsureCalculated();
       return this.cachedSize;
     }
   }
